The list check on the sender's establishment number is written out separately for each of the four procedure codes that have one. The strictness setting and the reported error are repeated each time, and the PVTRV case buries its prefix handling in the middle of the selection. Rework this so that how a list check is registered, and how the PVTRV comparison value is formed, are each stated in one place, and choosing a code only says what is compared with what. Every code must keep its present checks, order, error numbers and treatment of short values.

The method initialisierePruefungen does two jobs at once. It decides by procedure code which list applies, and it spells out how a list check is built and registered. The second job appears in full in the branches for BATRV, UETBF, PVTRV and BWTRV: each creates a PruefungInList with true as its last argument and passes it to addPruefung with a new Fehler carrying BETRIEBSNUMMER_ABSENDER_NICHT_ZULAESSIG. Only the list and the field differ between them.

That repetition hides the one real difference. Three branches compare the field itself, while PVTRV compares a field made from the first three characters of the trimmed value. To see this, a reader has to compare four long, nearly equal statements and then work through a nested condition. It also means that a change to the error number or the flag has to be made four times, and a missed branch would still compile and simply report differently for one code.

I want one private method that takes a list and a comparison field and registers the check with the shared error number. Each branch then shrinks to a single call naming its list and its field. A second private method builds the PVTRV field, so the prefix rule sits under its own name with its explanation beside it. The selection reads as what it is: code, list, field.

A lookup table from code to list would be the other obvious route. I decide against it because PVTRV needs more than a list, so the table would need a second kind of entry or a special case next to it. There is also a trap with a missing code: String.CompareOrdinal accepts null and just returns a non-zero result against the literals, so today such an instance gets no list check, whereas a Dictionary lookup with a null key throws. Keeping the existing chain of comparisons avoids that question and leaves the branch conditions exactly as they are.

The prefix constants deserve attention as well. INDEX_START is 0 and INDEX_ENDE is 3, and the cut is written as Substring(INDEX_START, INDEX_ENDE - INDEX_START). The second argument of Substring is a length, so the subtraction only converts an end index into the number that was wanted from the beginning. A single constant, PRAEFIX_LAENGE with the value 3, says this directly. The text "invalid" also gets a name, KEIN_PRAEFIX, with a comment stating the condition it relies on: it must never be an entry in the PVTRV list. Both old constants are private, so nothing outside the class can depend on them.

Two values show that the outcome holds. For PVTRV with the trimmed value "99612345", the length 8 is greater than 3, so the present lines cut out "996" and compare that with the list, where it matches. Under the new lines erzeugePraefixFeld reads the same trimmed value, takes the same comparison, and returns a field holding Substring(0, 3), which is again "996". The check then receives the same list, an equal field value and the same flag.

The boundary matters more. With the value "996" alone, the length 3 is not greater than 3, so the present code does not use the value at all but builds a field with "invalid". It would be easy to loosen this to greater-or-equal while moving the code, and then a bare "996" would match where it does not today. I keep the strict comparison and carry the explanation along with it, so that the behaviour still reads as intended. An empty trimmed value has length 0 and takes the same path.

The timing of the cut stays as it is too. The PVTRV field is created while initialisierePruefungen runs, from the value the field has at that moment, and the new method is called from the same branch at the same point. The other three branches still hand over getFeld() itself. The general check with BETRIEBSNUMMER_ABSENDER_UNGUELTIG is registered first for every code, and the list check, where there is one, follows it. The trimmed value is now read once into a local variable where it was read twice, which should make no difference as long as getTrimmedValue is a plain accessor, as it probably is.

Both new methods are private and placed just ahead of initialisierePruefungen, so the public surface of the class does not change. I name the first one addListenPruefung to sit close to addPruefung, which it calls. The base class probably has no member of that name, but this is worth a glance at the first build, since a clash would show up as a hiding warning.

A test should pin the behaviour for each code separately: BATRV, UETBF and BWTRV with a permitted and a non-permitted number, and PVTRV with "99612345", with "996", and with an eight-character value that starts differently. A further case with a code outside the four should confirm that only the general check applies, and one with a null code should confirm the same. For the rejected values the test should look at the error number rather than only at the failure, because the shared registration is now the single spot where that number is chosen for all four codes.

@@ -20,11 +20,15 @@
         private static readonly java.util.List VFMM_PVTRV;
         private static readonly java.util.List VFMM_BWTRV;
         /// <summary>
-        /// Bounds for the prefix cut in the PVTRV branch: Substring(0, 3 - 0) takes the first three
-        /// characters.
+        /// Number of leading characters that count in the PVTRV comparison. It has to equal the
+        /// length of the entries in VFMM_PVTRV.
         /// </summary>
-        private const int INDEX_START = 0;
-        private const int INDEX_ENDE = 3;
+        private const int PRAEFIX_LAENGE = 3;
+        /// <summary>
+        /// Compared instead of a prefix when the value is too short to be cut. It must never be an
+        /// entry in VFMM_PVTRV, so that such a value is not found there.
+        /// </summary>
+        private const string KEIN_PRAEFIX = "invalid";
         private readonly string vfmm;
         
         static PruefungBetriebsnummerAbsender()
@@ -54,6 +58,30 @@
             this.vfmm = vfmm;
         }
         
+        /// <summary>
+        /// Registers the check of a field against a list of permitted sender numbers. Every list
+        /// check reports the same error number, whatever the procedure code.
+        /// </summary>
+        private void addListenPruefung(java.util.List zulaessigeNummern, basis.model.Feld vergleichsFeld)
+        {
+            basis.pruefungen.PruefungInList pruefungInList = new basis.pruefungen.PruefungInList(zulaessigeNummern, vergleichsFeld, true);
+            addPruefung(pruefungInList, new basis.model.Fehler(model.fehler.FehlerNummerDSAE.BETRIEBSNUMMER_ABSENDER_NICHT_ZULAESSIG));
+        }
+        
+        /// <summary>
+        /// Builds the field for the PVTRV comparison from the start of the trimmed value.
+        /// </summary>
+        private basis.model.Feld erzeugePraefixFeld()
+        {
+            string wert = getFeld().getTrimmedValue();
+            // Only the first three characters count, so "99612345" yields "996" and matches. A
+            // value of three characters or fewer is not cut, so even "996" alone yields
+            // KEIN_PRAEFIX.
+            if (wert.Length > PRAEFIX_LAENGE)
+                return new basis.model.Feld(wert.Substring(0, PRAEFIX_LAENGE));
+            return new basis.model.Feld(KEIN_PRAEFIX);
+        }
+        
         public override void initialisierePruefungen()
         {
             pruefungen.PruefungBetriebsnummer pruefungBetriebsnummer = new pruefungen.PruefungBetriebsnummer(getFeld());
@@ -62,31 +90,19 @@
             addPruefung(pruefungBetriebsnummer, new basis.model.Fehler(model.fehler.FehlerNummerDSAE.BETRIEBSNUMMER_ABSENDER_UNGUELTIG));
             if (String.CompareOrdinal(vfmm, "BATRV") == 0)
             {
-                basis.pruefungen.PruefungInList pruefungInList = new basis.pruefungen.PruefungInList(PruefungBetriebsnummerAbsender.VFMM_BATRV, getFeld(), true);
-                addPruefung(pruefungInList, new basis.model.Fehler(model.fehler.FehlerNummerDSAE.BETRIEBSNUMMER_ABSENDER_NICHT_ZULAESSIG));
+                addListenPruefung(PruefungBetriebsnummerAbsender.VFMM_BATRV, getFeld());
             }
             else if (String.CompareOrdinal(vfmm, "UETBF") == 0)
             {
-                basis.pruefungen.PruefungInList pruefungInList = new basis.pruefungen.PruefungInList(PruefungBetriebsnummerAbsender.VFMM_UETBF, getFeld(), true);
-                addPruefung(pruefungInList, new basis.model.Fehler(model.fehler.FehlerNummerDSAE.BETRIEBSNUMMER_ABSENDER_NICHT_ZULAESSIG));
+                addListenPruefung(PruefungBetriebsnummerAbsender.VFMM_UETBF, getFeld());
             }
             else if (String.CompareOrdinal(vfmm, "PVTRV") == 0)
             {
-                basis.model.Feld feld;
-                // Only the first three characters count, so "99612345" yields "996" and matches. A
-                // value of three characters or fewer is not cut, so even "996" alone takes the
-                // else path.
-                if (getFeld().getTrimmedValue().Length > INDEX_ENDE)
-                    feld = new basis.model.Feld(getFeld().getTrimmedValue().Substring(INDEX_START, INDEX_ENDE - INDEX_START));
-                else
-                    feld = new basis.model.Feld("invalid");
-                basis.pruefungen.PruefungInList pruefungInList = new basis.pruefungen.PruefungInList(PruefungBetriebsnummerAbsender.VFMM_PVTRV, feld, true);
-                addPruefung(pruefungInList, new basis.model.Fehler(model.fehler.FehlerNummerDSAE.BETRIEBSNUMMER_ABSENDER_NICHT_ZULAESSIG));
+                addListenPruefung(PruefungBetriebsnummerAbsender.VFMM_PVTRV, erzeugePraefixFeld());
             }
             else if (String.CompareOrdinal(vfmm, "BWTRV") == 0)
             {
-                basis.pruefungen.PruefungInList pruefungInList = new basis.pruefungen.PruefungInList(PruefungBetriebsnummerAbsender.VFMM_BWTRV, getFeld(), true);
-                addPruefung(pruefungInList, new basis.model.Fehler(model.fehler.FehlerNummerDSAE.BETRIEBSNUMMER_ABSENDER_NICHT_ZULAESSIG));
+                addListenPruefung(PruefungBetriebsnummerAbsender.VFMM_BWTRV, getFeld());
             }
         }
     }
